The status code texts and the exception pattern are read once, when the catalog type is first used, and stay in whatever UI language was active then. If the user changes language while the program runs, status messages keep appearing in the old language until a restart, and the pattern no longer fits exception texts written in the new one. The application should be able to tell the catalog to switch to a given language at run time, with instances already in use following along. Until that is asked for, everything must behave as it does today, and a failed switch must leave the previous texts usable.

The catalog holds two things that depend on language: the statusCodes dictionary, whose values come from AppMessages, and exceptionPattern, which is the escaped form of Common.Properties.Message.VLCW_Code_Exception. Both are static readonly. The dictionary is assigned at the end of the static constructor and the pattern by its field initializer, so each is read exactly once, in the language that is active when the type happens to be touched first. After that nothing can change them.

That is the cause of the problem. The values in the dictionary are finished strings, not references to resources. AppMessages and Message are probably ordinary generated resource classes that look at the current UI culture on every property read, so the rest of the program follows a language change while this table does not. The moment of first use also decides the language, which means that creating a catalog before the language setting is applied fixes the wrong one for good.

Take status code 0. Suppose the type is first used under an English UI culture and the user then picks German. Under the present lines, statusCodes[0] is the string that AppMessages.VLCW_Code_0 returned at initialization, so it is still the English text, and the same goes for code 601 at the other end of the table. With the new lines, a call to ReloadStatusMessages with the German culture reads every property again, and statusCodes[0] then gives the German text, provided that German resources exist. If they do not, the resource lookup probably falls back to the default language, as it does everywhere else.

The pattern has the same fault with a quieter symptom. Regex.Escape turns a text such as "Code?" into a pattern that matches only that literal text. If exception texts are later produced in another language, a pattern made from the old wording simply stops matching, and no error says so. Refreshing the dictionary alone would therefore be half a solution, and I want both values to be renewed by the same operation.

I consider turning statusCodes into a property that picks a table by the current thread's UI culture. It would need no call from outside, but it makes the result depend on which thread asks. A worker thread often runs with a different UI culture from the thread that shows the window, so messages could switch language depending on where they are formatted, which does not happen now. An explicit request keeps one language for the whole process and changes nothing until somebody makes it.

Storing delegates instead of strings is the other obvious route. That would change the value type of the dictionary, and the class is partial, so other parts of it probably read statusCodes as a map from uint to string. Keeping both field names and both types means such reads compile and behave as before. The only thing the fields lose is readonly, which matters to code that assigns them, and no other part of the class can be assigning a readonly static today outside this static constructor.

The new method is static because the data is static. The program creates catalogs in at least two places, one kept as transport in the machine configuration and one kept as m_errorCatalog in the states code. An instance method would suggest that only one of them changes language, whereas in truth both read the same tables. A single static call reaches both without either being created anew, and I say so in the summary of the instance constructor.

I pass the culture in as an argument and do not rely on the caller's thread already having it. The method sets the calling thread's UI culture, loads the texts, and puts the earlier culture back in a finally block, so the caller's own setting survives a failure too. One subtlety is that putting the value back assigns it explicitly, so a thread that had been following the process-wide default culture stops following it afterwards. That seems acceptable for a call made from the code that handles a language switch. A null culture needs no check of its own, since the setter already throws ArgumentNullException before anything is loaded.

Publishing needs care because other threads may be looking up codes during a reload. I never clear or refill the live dictionary, since a reader could then find it empty or catch it in the middle of a change. PublishStatusMessages builds a complete new dictionary and a new pattern in locals, and only then assigns the two fields. This keeps the present rule that a partially filled dictionary is never visible. The fields become volatile so that a reader on another thread sees a fully built object behind the new reference.

The key set is the same in every language, because the one BuildStatusCodes method lists the codes each time. A reader that checks for a code and then fetches it may straddle a swap, yet it finds the key in both tables. Codes that are absent, such as 4, stay absent, and the indexer still throws KeyNotFoundException for them. Between the two assignments a reader can briefly combine the new texts with the old pattern. I accept that, because a message produced just before the switch can meet the new pattern in any design.

Failure behaves differently in the two situations, and both outcomes are what I want. In the static constructor an exception still surfaces as TypeInitializationException and the type is unusable, exactly as its comment says. During a reload, the exception reaches the caller directly and neither field has been assigned, so the catalog goes on answering in the previous language. A lock around the reload keeps two simultaneous requests from leaving the dictionary in one language and the pattern in another.

Some comments stop being true and have to follow. The header says the lookup is built once per process and speaks of a readonly field, and the remark about duplicate keys mentions only the static constructor, although a duplicate would now break a reload as well. Two things still have to be checked elsewhere. If the program pins a culture on the resource classes themselves, that pin probably wins over the thread's culture and has to be changed before the reload. The code that applies the language setting also has to make the call, and strings that callers have already fetched naturally keep their old wording.

A test should load under one culture, reload under another that has its own resources, and compare the text for codes 0 and 601 and the pattern with the resource values read directly under that culture. It should also pin down that the calling thread's UI culture is unchanged after the call, that the set of keys is identical before and after, and that passing null throws while the old texts remain. Finally, a catalog created before the reload should report the new text, since that is the case a running program depends on.

@@ -1,10 +1,14 @@
 /*
- * Builds, once per process, a static lookup from numeric VLCW status codes to localized message
- * strings, along with a separator line and a regex-escaped pattern for the exception message text.
- * The static constructor fills a local dictionary and publishes it only at the end. As a result
- * the readonly field is either fully populated or, if construction throws, never assigned.
+ * Holds a static lookup from numeric VLCW status codes to localized message strings, along with a
+ * separator line and a regex-escaped pattern for the exception message text.
+ * The localized parts are loaded by the static constructor in the UI language active at that time,
+ * and loaded again in another language whenever ReloadStatusMessages is called.
+ * Each load fills local variables and publishes them only at the end. As a result the shared fields
+ * always refer to complete data, and a reload that throws leaves the previous texts in place.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 
 namespace App
 {
@@ -13,7 +17,8 @@
 
         /// <summary>
         /// Does no instance setup; the shared tables are prepared by the static constructor before
-        /// the type is first used.
+        /// the type is first used. Because they are shared, a later ReloadStatusMessages also
+        /// applies to instances that already exist.
         /// </summary>
         public ErrorCatalog2()
         {
@@ -26,8 +31,10 @@
         /// Keyed by status code. The key set has gaps (no 4, 104 or 216, for instance), and the
         /// dictionary indexer throws KeyNotFoundException for an unlisted code, whereas TryGetValue
         /// reports the miss instead.
+        /// A published dictionary is never modified; a reload replaces the whole reference, so
+        /// readers on other threads need no lock. The key set is the same in every language.
         /// </summary>
-        static readonly Dictionary<uint, string> statusCodes;
+        static volatile Dictionary<uint, string> statusCodes;
         /// <summary>
         /// Eighty hyphens, built once and shared by all instances.
         /// </summary>
@@ -35,8 +42,13 @@
         /// <summary>
         /// Regex.Escape turns any metacharacters in the message text into literal matches, so the
         /// text can be embedded in a larger pattern without being read as regex syntax.
+        /// Replaced together with the status texts, so it follows the same language.
         /// </summary>
-        static readonly string exceptionPattern = System.Text.RegularExpressions.Regex.Escape(Common.Properties.Message.VLCW_Code_Exception);
+        static volatile string exceptionPattern;
+        /// <summary>
+        /// Serializes reloads, so the status texts and the pattern end up in the same language.
+        /// </summary>
+        static readonly object messageReloadLock = new object();
         /// <summary>
         /// Static and shared by all instances; starts null.
         /// </summary>
@@ -49,9 +61,18 @@
         /// </summary>
         static ErrorCatalog2()
         {
+            PublishStatusMessages();
+        }
+
+        /// <summary>
+        /// Reads the text of every known status code in the UI language of the calling thread and
+        /// returns them in a new dictionary. The shared table is not touched.
+        /// </summary>
+        static Dictionary<uint, string> BuildStatusCodes()
+        {
             var statusCode = new Dictionary<uint, string>();
             // Dictionary.Add throws ArgumentException on a duplicate key, so listing a code twice
-            // would make this static constructor fail.
+            // would make the static constructor and every reload fail.
             statusCode.Add(0, AppMessages.VLCW_Code_0);
             statusCode.Add(1, AppMessages.VLCW_Code_1);
             statusCode.Add(2, AppMessages.VLCW_Code_2);
@@ -126,8 +147,47 @@
             statusCode.Add(600, AppMessages.VLCW_Code_600);
             statusCode.Add(601, AppMessages.VLCW_Code_601);
 
-            // Assigned last, so a partially filled dictionary is never published.
-            statusCodes = statusCode;
+            return statusCode;
+        }
+
+        /// <summary>
+        /// Loads the exception pattern and the status texts in the UI language of the calling
+        /// thread and makes them the shared ones.
+        /// </summary>
+        static void PublishStatusMessages()
+        {
+            var newPattern = System.Text.RegularExpressions.Regex.Escape(Common.Properties.Message.VLCW_Code_Exception);
+            var newCodes = BuildStatusCodes();
+
+            // Assigned last, so a partially filled dictionary is never published and a failure
+            // above leaves both fields as they were.
+            statusCodes = newCodes;
+            exceptionPattern = newPattern;
+        }
+
+        /// <summary>
+        /// Switches the status texts and the exception pattern to the given UI language for the
+        /// whole process. Call it after the application language has changed. If loading fails, the
+        /// exception reaches the caller and the previous texts stay in use.
+        /// </summary>
+        /// <param name="culture">The UI language to load the texts in.</param>
+        public static void ReloadStatusMessages(CultureInfo culture)
+        {
+            lock (messageReloadLock)
+            {
+                var thread = Thread.CurrentThread;
+                var previousCulture = thread.CurrentUICulture;
+                try
+                {
+                    // The resource lookup follows the UI culture of the current thread.
+                    thread.CurrentUICulture = culture;
+                    PublishStatusMessages();
+                }
+                finally
+                {
+                    thread.CurrentUICulture = previousCulture;
+                }
+            }
         }
 
         #endregion
